Photos taken with a phone or camera held upright often store their pixels sideways and record in an EXIF orientation tag how they should be shown. Shrinking such a picture ignores that tag, and the JPEG it produces no longer carries it, so the result lies on its side, upside down or mirrored for good. Item pictures are shrunk before they are stored, so this matters. The shrunk JPEG should stand the way the tag asks, with width and height swapped where that means a quarter turn. Pictures without a usable tag should come out as they do today.

The present code draws the decoded source straight onto a fresh white canvas with g.DrawImage and goes on to look up the JPEG encoder. GDI+ does not apply the EXIF orientation tag when it loads or draws an image; it only exposes it as a property item. The canvas therefore receives the pixels in their stored order. Because the canvas is a new bitmap and not a copy of the source, it has no property items either, so the tag is missing from the encoded JPEG. A viewer that would have turned the original file correctly has nothing left to go by.

That makes the loss permanent for whoever keeps only the shrunk bytes. ItemsForm calls Shrink with a side of 600 and a budget of 307200 bytes before it stores the picture, so a sideways photo is probably what ends up saved. The turn has to happen here, because this is the last point where both the pixels and the tag are at hand.

One alternative is to copy the orientation tag onto the canvas and let the viewer do the work. I reject it because it helps only viewers that honour the tag, and a form that shows the bytes through System.Drawing would still show them sideways unless it handled the tag itself. Turning the pixels gives a picture that is right everywhere, and leaving the tag out of the output is then exactly what is needed, since a surviving tag would make some viewers turn the picture a second time.

The other question is whether to turn the source or the canvas. Turning the source first would be the obvious order, but it works on the full picture, and MaxPixels allows 40,000,000 pixels, which at 24 bits is about 120 MB. The canvas is already limited to maxSide on its longer side, so turning it costs very little. A quarter turn swaps width and height but leaves the longer side the same length, so the limit still holds. RotateFlip only moves whole pixels, so nothing is resampled twice. It must come after the Graphics object is disposed and before encoding, so that the byte budget is judged on the turned picture.

Take a picture stored as 4000 by 3000 with orientation 6 and a maxSide of 600. The canvas is 600 wide and 450 high, and under the present lines that is also the JPEG, with the scene lying on its side. With the new lines the tag maps to Rotate90FlipNone, the canvas becomes 450 by 600, and the scene stands upright. The same picture without a tag maps to RotateNoneFlipNone, RotateFlip is not called, and the output stays 600 by 450 from the same pixels.

The tag has eight defined values. Value 1 means no change, 3, 6 and 8 are plain rotations, and 2, 4, 5 and 7 involve mirroring. RotateFlipType rotates first and flips afterwards, which matters for 5 and 7: a clockwise quarter turn followed by a horizontal flip is a transposition, which is what 5 calls for, and the 270 degree turn with the same flip gives 7. I cover the mirrored values as well, since they cost one case each and a partial mapping would leave the same fault in rarer files.

Reading the tag needs some care. GetPropertyItem throws an ArgumentException when the property is absent, so I look in PropertyIdList first; the Linq import that already serves the encoder lookup covers Contains. The tag should be an EXIF SHORT, type 3, with two bytes of value. If the type differs or the value is too short, or if the number lies outside 2 to 8, the picture is taken as stored. A damaged orientation tag is no reason to refuse an otherwise readable image, so I raise no BusinessException for it.

Shrink keeps its signature, so ItemsForm compiles and calls it as before. What a caller can notice is that a tagged picture now comes back turned, and that portrait photos can be taller than they are wide where they used to be wider. The header comment and the class summary describe the steps, so both have to mention the turn. Pictures that were shrunk earlier have lost their tag and cannot be corrected this way.

A test should use a small picture with a differently coloured patch in each corner, save it once for each orientation value from 1 to 8, and check the output size and where each patch lands, allowing for JPEG colour drift. It should also cover a picture with no tag and one with an out-of-range value such as 9, both of which must keep their stored layout. A last check is that the output has no orientation property.

@@ -1,8 +1,10 @@
 /*
  * Decodes the given bytes into an image, then rejects input that is empty, over MaxFileBytes or
  * over MaxPixels. It redraws the image onto a white 24-bit canvas whose longer side is at most
- * maxSide, then encodes it as JPEG at falling quality until the output fits maxBytes. If no
- * quality setting fits, the last encoding is returned anyway, so the result can exceed maxBytes.
+ * maxSide and turns or mirrors that canvas as the EXIF orientation tag of the source asks. It
+ * then encodes it as JPEG at falling quality until the output fits maxBytes. If no quality
+ * setting fits, the last encoding is returned anyway, so the result can exceed maxBytes. The
+ * JPEG carries no orientation tag, because its pixels already stand the right way up.
  */
 using System;
 using System.Drawing;
@@ -15,11 +17,16 @@
 
 namespace Pelralin.App
 {
-    /// <summary>validates, scales down and compresses images to JPEG within a size budget</summary>
+    /// <summary>validates, scales down, turns upright and compresses images to JPEG within a size budget</summary>
     public static class ImageKit
     {
         public const int MaxFileBytes = 15 * 1024 * 1024;
         public const int MaxPixels = 40000000;
+
+        // EXIF tag that says how the stored pixels have to be turned for display, and the
+        // EXIF type number of its value (SHORT, two bytes).
+        private const int OrientationTag = 0x0112;
+        private const short ExifShort = 3;
 
         public static byte[] Shrink(byte[] raw, int maxSide, int maxBytes)
         {
@@ -51,6 +58,11 @@
                             g.PixelOffsetMode = PixelOffsetMode.HighQuality;
                             g.DrawImage(src, new Rectangle(0, 0, w, h));
                         }
+                        // The small canvas is turned rather than the source, which can be up to
+                        // MaxPixels large. A quarter turn swaps w and h, so the longer side keeps
+                        // its length and still respects maxSide.
+                        RotateFlipType turn = UprightTurn(src);
+                        if (turn != RotateFlipType.RotateNoneFlipNone) bmp.RotateFlip(turn);
                         var enc = ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == ImageFormat.Jpeg.Guid);
                         byte[] best = null;
                         // Tries qualities 85, 70, 55 and 40 in that order and stops at the first
@@ -71,5 +83,27 @@
                 }
             }
         }
+
+        // Translates the EXIF orientation of the image into the turn that brings it upright.
+        // Without a tag, or with an unusable one, the image is taken as it is stored.
+        private static RotateFlipType UprightTurn(Image src)
+        {
+            if (!src.PropertyIdList.Contains(OrientationTag)) return RotateFlipType.RotateNoneFlipNone;
+            PropertyItem tag = src.GetPropertyItem(OrientationTag);
+            if (tag.Type != ExifShort || tag.Value == null || tag.Value.Length < 2)
+                return RotateFlipType.RotateNoneFlipNone;
+            // RotateFlipType rotates clockwise first and flips afterwards.
+            switch (BitConverter.ToUInt16(tag.Value, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
     }
 }
